A shared control can carry several scene customizations, but if two of them target the same scene, its scene services cannot be built at all: construction throws on the second one. Splitting changes to one scene across two customizations is a reasonable thing to write, and it should not stop the control from getting its scenes. Allow any number of customizations per scene, with all their operations following the scene's own operations, in the order the customizations are declared. Controls with no customizations, or at most one per scene, must behave exactly as they do now.

The constructor walks the control's SceneCustomizations and puts each one into a dictionary keyed by its Customizes value, using Dictionary.Add. The value type is a single SceneCustomization, so the structure can hold only one customization per scene. When a second one names the same scene, Add throws an ArgumentException about a duplicate key. The comment above the loop already admits this, so it is a known limit and not an accident, but it is a harsh one.

What makes it harsh is where it happens. The exception comes out of the constructor, so the damage is not confined to the scene that has two customizations. No services object exists afterwards, and every other scene of that control goes down with it. I know that SceneManager is created directly around a new SharedControlSceneServices, so creating the manager for such a control fails as well. The exception text speaks of a dictionary key, which tells the author of the control very little about their scenes.

Take a control with two customizations, both with Customizes equal to "Hover". The first has operations o1 and o2, the second has o3, and the scene itself yields s1. Under the present lines the first Add succeeds, the second throws, and GetOperations is never reached. With the customizations grouped per scene, the constructor completes and GetOperations for "Hover" yields s1, o1, o2, o3. For a control with one customization for "Hover" and one for "Pressed", the present lines give each scene its own operations followed by those of its one customization, and the grouped form gives the same sequence.

The remedy I want is for the dictionary to map a scene id to a list of customizations. There are two cheaper ways to avoid the exception: assign through the indexer so the last customization wins, or skip a key that is already present so the first wins. Both silently throw away operations that someone declared, which is worse than failing loudly. Merging the operations of the duplicates into one SceneCustomization at construction is also possible, but it would mean building or altering model objects that belong to the control, and this class should only read them.

Order needs a definite rule, because operations that touch the same target probably override one another as they are applied. Declared order is the natural choice: it is what the author sees, and it extends the rule already in GetOperations that customization operations come after the scene's own. The loop runs by index from the start and each customization goes to the end of its list, so that order holds within a scene even when customizations for other scenes sit in between.

The grouping is enough logic that I prefer it in a private static method, GroupByCustomizedScene, which takes the view object the constructor has just resolved. The constructor then reads as finding the right object and indexing it. The method returns null when the count is zero, so the null check in GetOperations keeps its meaning and a control without customizations still allocates no dictionary. Customizations are still read once, at construction; picking up later additions would be a different feature, and I leave it alone.

In GetOperations I start from the base operations and chain one Concat for each customization in the list. I considered SelectMany over the list, but repeated Concat uses the same call on the same Operations property as today, so the single-customization case reduces to exactly the present expression. The result also stays lazily enumerated, as it is now. A long chain of nested Concat calls would be slow to walk, but the number of customizations for one scene should be small.

A customization whose Customizes is null still fails during construction, since the dictionary lookup rejects a null key with an ArgumentNullException just as Add does. I do not want to loosen that here, because a customization that targets no scene is a mistake and not a second opinion about a scene. A customization naming a scene the template does not have stays harmless: its list is simply never looked up.

A test should pin down the sequence for two customizations of one scene with an unrelated one declared between them, checking both that nothing is lost and that the order is scene first, then declared order. It should also check that the unrelated scene receives only its own customization's operations, that a single customization gives the sequence it gives today, and that a control without customizations returns just the base operations. The file's opening comment and the remark about Add throwing both describe the old limit, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides scene services for a shared control whose scenes come from its template, while the
  * default scene and bind scope root are supplied separately. Customizations are read once at
- * construction and indexed by the scene they customize. GetOperations appends their operations to
- * that scene's own. Operation contexts are built by the control's template instance.
+ * construction and grouped by the scene they customize, so several may target the same scene.
+ * GetOperations appends the operations of each, in declared order, to that scene's own. Operation
+ * contexts are built by the control's template instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 	{
 		private readonly SharedControl _sharedControl;
 		private readonly Scene _defaultScene;
-		private readonly Dictionary<string, SceneCustomization> _sceneCustomizations;
+		// Scene id to the customizations of that scene, or null when the control has none.
+		private readonly Dictionary<string, List<SceneCustomization>> _sceneCustomizations;
 
 		public SharedControlSceneServices(
 			SharedControl sharedControl, Scene defaultScene, IEnumerable<Scene> templateScenes)
@@ -33,19 +35,7 @@
 			else
 				sharedControlViewObject = bindScope.ToViewObject(_sharedControl) ?? _sharedControl;
 
-			var sceneCustomizations = sharedControlViewObject.SceneCustomizations;
-
-			// The dictionary stays null when there are no customizations, which GetOperations
-			// checks. A second customization for the same scene makes Add throw.
-			if (sceneCustomizations.Count > 0)
-			{
-				_sceneCustomizations = new Dictionary<string, SceneCustomization>();
-				for (int i = 0; i < sceneCustomizations.Count; i++)
-				{
-					SceneCustomization customization = sceneCustomizations[i];
-					_sceneCustomizations.Add(customization.Customizes, customization);
-				}
-			}
+			_sceneCustomizations = GroupByCustomizedScene(sharedControlViewObject);
 		}
 
 		public override Scene DefaultScene
@@ -60,12 +50,16 @@
 
 		public override IEnumerable<Operation> GetOperations(Scene scene)
 		{
-			SceneCustomization customization;
+			List<SceneCustomization> customizations;
 			if (_sceneCustomizations != null &&
-				_sceneCustomizations.TryGetValue(scene.Id, out customization))
+				_sceneCustomizations.TryGetValue(scene.Id, out customizations))
 			{
 				// Customization operations come after the scene's own key frame operations.
-				return base.GetOperations(scene).Concat(customization.Operations);
+				IEnumerable<Operation> operations = base.GetOperations(scene);
+				foreach (SceneCustomization customization in customizations)
+					operations = operations.Concat(customization.Operations);
+
+				return operations;
 			}
 
 			return base.GetOperations(scene);
@@ -77,5 +71,30 @@
 			return _sharedControl.TemplateInstance
 				.CreateSceneOperationContext(bindScope, keyFrameInstance, applyEffects);
 		}
+
+		// Groups the customizations by the scene they customize, keeping their declared order
+		// within each group. Returns null when there are none, which GetOperations checks.
+		private static Dictionary<string, List<SceneCustomization>> GroupByCustomizedScene(
+			SharedControl sharedControlViewObject)
+		{
+			var sceneCustomizations = sharedControlViewObject.SceneCustomizations;
+			if (sceneCustomizations.Count == 0)
+				return null;
+
+			var customizationsByScene = new Dictionary<string, List<SceneCustomization>>();
+			for (int i = 0; i < sceneCustomizations.Count; i++)
+			{
+				SceneCustomization customization = sceneCustomizations[i];
+				List<SceneCustomization> sceneGroup;
+				if (!customizationsByScene.TryGetValue(customization.Customizes, out sceneGroup))
+				{
+					sceneGroup = new List<SceneCustomization>();
+					customizationsByScene.Add(customization.Customizes, sceneGroup);
+				}
+				sceneGroup.Add(customization);
+			}
+
+			return customizationsByScene;
+		}
 	}
 }
